The sledding camera shake snaps on and off. When a slide starts at speed, the full speed wobble appears on the very first frame. When the slide ends, the wobble vanishes the next frame. Speed changes during a slide also show up in the shake at once. This feels jarring, most of all at the end of a fast run. The wobble should ease in as sledding begins and die away smoothly after it stops, whatever the frame rate. Turning the feature off, free-fly, death or disabled camera shake should still cut the wobble immediately.

Today the prefix on GameCamera.UpdateCameraShake works statelessly. Each frame it checks the feature switches, the controller, the local player and free-fly. If anything fails, it returns true and lets the game's shake run. Otherwise it decays ___m_shakeIntensity by dt. Then it computes CalculateAmplitude from controller.CurrentSpeed between MinimumSledSpeed and the capped speed limit, adds the remaining shake intensity and rotates the camera. Because nothing carries over between frames, the applied wobble is simply whatever CalculateAmplitude returns for this frame's speed.

This causes the snapping. Take a player who is already at or above the cap when IsSledding turns true, with strength 2. On one frame the wobble is 0, and on the next it is the full 2 degrees of pitch and yaw. The reverse happens when the slide ends: IsSledding goes false, the prefix returns true, and the wobble drops from 2 to 0 between two frames. The game's shake intensity already fades smoothly, because it is decayed by dt. Only the speed wobble lacks any easing.

I want a single piece of state in SledCameraShake: the wobble actually applied last frame. Each frame it moves towards the target that CalculateAmplitude gives. I am keeping it static because the class is a static Harmony patch class and there is only one game camera. I am not storing it on the controller, whose lifetime and internals belong elsewhere.

For the easing itself I am choosing an exponential approach rather than Mathf.MoveTowards with a fixed rate. The target can be anything from 0 up to the configured strength. A fixed rate would make weak and strong settings take very different times to settle. An exponential approach closes the same fraction of the gap per unit of time whatever the size. The formula is target + (current − target) · e^(−dt/τ), which does not depend on frame rate because dt feeds the exponent. I use separate time constants for rising and falling, 0.35 s and 0.6 s, so that stopping lingers a little longer than starting. They are constants in this class and not config entries, because the config definitions live elsewhere and the task asks for better behaviour, not a new setting.

The smoothing step becomes a pure static method next to CalculateAmplitude, in the same style, so it can be tested without a camera. It has to handle the same kind of hostile input CalculateAmplitude already guards against. A NaN or infinite target is treated as 0. A non-finite current value snaps to the target, so a single bad frame cannot keep NaN in the camera rotation forever. A NaN dt, or a dt of zero or less, leaves the value unchanged, which covers a paused frame with dt 0. A rise or fall time of zero or less means no easing in that direction and returns the target directly. Finally, once the value is within 0.001 of the target, it snaps to the target. The fade then really ends at 0 instead of approaching it forever.

Two example frames make the numbers concrete. Start a slide above the cap with strength 2 and a 60 fps dt of 0.016. The old code applies 2 at once. The new code applies 2 · (1 − e^(−0.016/0.35)) ≈ 0.089 on the first frame and reaches about 1.26 after 0.35 s. Now end a slide that was at 2. The old code applies 0 on the next frame. The new code keeps fading with the 0.6 s constant and is still at about 0.74 after 0.6 s. From 2 it falls below the 0.001 snap after roughly 4.5 s, by which point the wobble is long imperceptible.

The main structural change is the non-sledding branch. It can no longer just return true. It now eases the stored wobble towards 0, applies it, and only then returns true so the game's own shake still runs. The game's shake probably composes its own rotation onto the camera after ours. The two then add up for those few frames, just as the sledding path already adds ___m_shakeIntensity to the wobble. The early-return condition covers exactly the same cases as before, so which path the game takes is unchanged.

Not every exit should fade. When sledding or camera effects are switched off, the player wants the effect gone, so those cut the wobble at once. Free-fly is a debug camera and should not inherit a shake, so it cuts too. A missing or dead player means respawn or a scene change, which also cuts. The same goes for ___m_cameraShakeEnabled being false, which is the game's own setting and deserves instant obedience. It also means that turning shake back on mid-slide eases in from nothing instead of popping. I compute one flag for the hard-cut cases and zero the state for those or for disabled shake. The fade is then applied only when the remaining reason is that the controller is missing or no longer sledding.

Inside the sledding path, the decay of ___m_shakeIntensity stays exactly where it is. So does the early return false when camera shake is disabled. The speed limit and the configured maximum are computed as before. The difference is that the CalculateAmplitude result becomes the target for the smoothing step, not the applied value. ___m_shakeIntensity is added after smoothing, not before. It already decays at its own rate through dt, so smoothing it a second time would make impacts feel mushy and would change how game-driven shake behaves while sledding.

The rotation code is now needed in two places, so it moves into a small helper that takes the camera and an amplitude. The sine and cosine at 0.9 times the frequency stay exactly as they are, with the same comment. The guard is written as "not greater than zero", so a NaN amplitude also skips the rotation, which keeps the old "amplitude > 0f" behaviour for NaN.

The comment on the early return has to change, because it says the game's shake is left untouched. That is still true, but a leftover wobble now rides on top of it. The comment on the disabled-shake return also needs a note that the wobble was cleared, and the file header's description of the camera prefix should mention the easing. The binding half of the file is unaffected. Nothing the plugin or utility code calls on SledBindings changes.

Because the state is static, it survives across sessions. That is harmless, because leaving a world almost certainly passes through a frame with no local player, which zeroes it. Returning to the main menu also resets it, since the first frame there has no player.

A test should pin down the pure smoothing method. Going from 0 towards 2 with dt 0.35 and a rise time of 0.35 gives about 1.264. Going from 2 towards 0 with dt 0.6 and a fall time of 0.6 gives about 0.736. A dt of 0 returns the current value unchanged. A NaN current returns the target, and a NaN target is treated as 0. A non-positive time returns the target. A value within 0.001 of the target snaps to it. Running many small steps should land on the same value as one large step of the same total length, which confirms the frame-rate independence.

@@ -6,7 +6,8 @@
  * separately in a static field and checked again when the key is pressed. A prefix and postfix
  * pair on the keyboard settings screen adds a row for the action and then wires its gamepad
  * navigation. The camera prefix replaces the game's shake with a wobble scaled between the minimum
- * and capped sledding speeds.
+ * and capped sledding speeds; the wobble eases in as sledding begins and fades out after it ends
+ * instead of snapping on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,26 @@
     [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateCameraShake))]
     internal static class SledCameraShake
     {
+        /// <summary>
+        /// Time constant in seconds while the speed wobble grows, so starting to sled or speeding
+        /// up eases the shake in.
+        /// </summary>
+        internal const float RiseTime = 0.35f;
+        /// <summary>
+        /// Time constant in seconds while the speed wobble shrinks, so slowing down or stopping
+        /// lets the shake die away rather than cut out.
+        /// </summary>
+        internal const float FallTime = 0.6f;
+        /// <summary>
+        /// Once the wobble is this close to its target it snaps there, so a fade really ends.
+        /// </summary>
+        internal const float SettleThreshold = 0.001f;
+        /// <summary>
+        /// Speed wobble applied on the previous frame, carried over so the next frame can ease
+        /// from it.
+        /// </summary>
+        private static float currentWobble;
+
         internal static float CalculateAmplitude(float speed, float minimumSpeed,
             float maximumSpeed, float configuredStrength)
         {
@@ -301,43 +322,77 @@
             return configuredStrength * ratio;
         }
 
+        internal static float SmoothAmplitude(float current, float target, float dt,
+            float riseTime, float fallTime)
+        {
+            // A non-finite target counts as no shake, and a non-finite current value jumps to the
+            // target, so NaN never lingers in the carried state.
+            if (float.IsNaN(target) || float.IsInfinity(target)) target = 0f;
+            if (float.IsNaN(current) || float.IsInfinity(current)) return target;
+            // A paused or invalid frame leaves the wobble where it was.
+            if (float.IsNaN(dt) || dt <= 0f) return current;
+            var time = target > current ? riseTime : fallTime;
+            // A zero or negative time means no easing in that direction.
+            if (float.IsNaN(time) || time <= 0f) return target;
+            // Exponential approach that does not depend on frame rate, e.g. current 0, target 2,
+            // dt 0.35, time 0.35 gives 2 × (1 − e⁻¹) ≈ 1.26.
+            var next = target + (current - target) * (float)Math.Exp(-dt / time);
+            return Math.Abs(next - target) < SettleThreshold ? target : next;
+        }
+
         [HarmonyPrefix]
         static bool Prefix(GameCamera __instance, float dt, ref float ___m_shakeIntensity,
             bool ___m_cameraShakeEnabled, bool ___m_freeFly)
         {
             var controller = ShieldSledController.Instance;
             var player = Player.m_localPlayer;
+            // Switching the feature or its camera effects off, free-fly, a missing or dead player
+            // and the game's shake setting being off all cut the wobble at once; only the end of
+            // a slide fades it.
+            var cut = !ConfigManager.EnableShieldSledding.Value || !ConfigManager.EnableCameraEffects.Value ||
+                !player || player.IsDead() || ___m_freeFly;
+            if (cut || !___m_cameraShakeEnabled) currentWobble = 0f;
             // Returning true leaves the game's own shake untouched whenever sledding, its camera
-            // effects or the local player are not active, or free-fly is on.
-            if (!ConfigManager.EnableShieldSledding.Value || !ConfigManager.EnableCameraEffects.Value ||
-                controller == null || !controller.IsSledding || !player || player.IsDead() || ___m_freeFly)
+            // effects or the local player are not active, or free-fly is on. A wobble left from a
+            // slide that just ended keeps fading on top of it.
+            if (cut || controller == null || !controller.IsSledding)
+            {
+                currentWobble = SmoothAmplitude(currentWobble, 0f, dt, RiseTime, FallTime);
+                ApplyWobble(__instance, currentWobble);
                 return true;
+            }
             // While sledding the game's own shake is skipped, so its intensity is decayed here by
             // dt to match, letting earlier shake fade instead of freezing, and is added to the
             // speed wobble below.
             ___m_shakeIntensity = Mathf.Max(0f, ___m_shakeIntensity - dt);
             // With shake turned off, the original still stays skipped, but the decay above has
-            // already run.
+            // already run and the wobble was cleared, so turning shake back on eases it in anew.
             if (!___m_cameraShakeEnabled) return false;
             var speedLimit = ShieldSpeedRegistry.GetSoftCoastHardCap(player, controller.LockedShield);
             var configuredLimit = ConfigManager.MaximumSpeed.Value;
             // A positive configured maximum can only lower the shield's cap, never raise it.
             if (configuredLimit > 0f) speedLimit = Mathf.Min(speedLimit, configuredLimit);
-            var amplitude = CalculateAmplitude(controller.CurrentSpeed,
-                ConfigManager.MinimumSledSpeed.Value, speedLimit, ConfigManager.CameraShakeStrength.Value)
-                + ___m_shakeIntensity;
-            if (amplitude > 0f)
-            {
-                var phase = Time.time * __instance.m_shakeFreq;
-                // Pitch follows sine and yaw follows cosine at 0.9 times the frequency, so the two
-                // axes drift out of step instead of tracing a fixed loop.
-                __instance.transform.rotation *= Quaternion.Euler(
-                    Mathf.Sin(phase) * amplitude,
-                    Mathf.Cos(phase * 0.9f) * amplitude,
-                    0f);
-            }
+            var target = CalculateAmplitude(controller.CurrentSpeed,
+                ConfigManager.MinimumSledSpeed.Value, speedLimit, ConfigManager.CameraShakeStrength.Value);
+            // Only the speed wobble is eased; the game's intensity already decays by dt and is
+            // added on top unchanged.
+            currentWobble = SmoothAmplitude(currentWobble, target, dt, RiseTime, FallTime);
+            ApplyWobble(__instance, currentWobble + ___m_shakeIntensity);
             // False skips the game's own shake, so the camera is not shaken twice.
             return false;
         }
+
+        private static void ApplyWobble(GameCamera camera, float amplitude)
+        {
+            // Zero, negative and NaN amplitudes leave the camera alone.
+            if (!(amplitude > 0f)) return;
+            var phase = Time.time * camera.m_shakeFreq;
+            // Pitch follows sine and yaw follows cosine at 0.9 times the frequency, so the two
+            // axes drift out of step instead of tracing a fixed loop.
+            camera.transform.rotation *= Quaternion.Euler(
+                Mathf.Sin(phase) * amplitude,
+                Mathf.Cos(phase * 0.9f) * amplitude,
+                0f);
+        }
     }
 }
